In OrientationSensor, the rule for a pointer coming back from the plugin (zero means null, anything else gets a managed wrapper) is spelled out in full in both GetCurrentReading and GetDefault. The two constructors also set the handle by separate routes. Anyone adjusting how native pointers are taken in has to find and match every copy, and a missed one would hand out a wrapper around nothing. Please have each of these rules stated once, and keep the header comment in step. Callers must see no difference: same signatures, same nulls, same new wrapper for each non-zero pointer.

GetCurrentReading and GetDefault have the same body apart from two things: which plugin function they call and which class they construct. Each stores the returned IntPtr in a local called result, compares it with IntPtr.Zero, returns null on a match and otherwise constructs a wrapper. The comparison is the part that matters, because a wrapper built around zero looks like a valid object to the caller. Today that protection exists as two copies, and nothing ties one to the other.

The constructors have a milder form of the same problem. The one taking an IntPtr goes through SetNativePtr, while the parameterless one assigns IntPtr.Zero to m_Self directly. The outcome is consistent now, but if taking in a handle ever needs another step, the parameterless path would skip it. Chaining it to the other constructor with IntPtr.Zero leaves one route in, and the field still ends up as zero.

For the two lookup methods I want a small private static helper, WrapOrNull, that receives the pointer and a function building the wrapper. It has to be generic, since one caller produces an OrientationSensorReading and the other an OrientationSensor, and it needs a class constraint so that it can return null. Static is necessary because GetDefault has no instance. Keeping it private means the public surface stays as it is.

I consider two alternatives. Folding each check into a conditional expression would be shorter, but the zero rule would still be written twice, which is the actual complaint. The other is a helper that creates T through a new() constraint and then calls SetNativePtr. That would depend on OrientationSensorReading having a parameterless constructor and on the setter being reachable through a shared interface, both of which I would have to check. The existing code already calls the IntPtr constructor of both classes, so passing a function that does exactly that relies on nothing new.

The cost of passing a function deserves a thought, because a sensor reading is probably fetched every frame. Neither lambda captures anything: each uses only its own ptr parameter, and m_Self is evaluated as an argument to the plugin call, outside the lambda. The C# compiler normally caches such a delegate, so I expect one allocation per call site and not one per reading. Both type arguments are reference types, which is also the easy case for ahead-of-time compilation, though a build on the target device is still worth doing.

Two inputs show the equivalence. If the plugin returns zero for the current reading, the present lines match the comparison and return null; with the helper, the same zero arrives as ptr, matches the same comparison and gives null without the lambda ever running. If the plugin returns 0x1000, the present lines construct an OrientationSensorReading from 0x1000; the helper falls through the check and invokes the lambda, which constructs the same type from the same value. GetDefault behaves likewise with OrientationSensor. The plugin function is called exactly once in each case, before the check, as now.

Zero must remain acceptable to the public constructor. The parameterless constructor will now pass it explicitly, and the bridge code elsewhere in the program builds an OrientationSensor directly from a pointer of its own. So the null rule belongs in the helper that serves the two lookups and must not move into the constructor, where it could only throw. Dispose keeps its own comparison with zero, because it answers a different question: whether there is still something to release. The header comment currently ties the null result to GetDefault alone, so I will have it cover both methods and say where the rule lives.

A test should pin down the visible contract, given some way to substitute the plugin's answers. A zero pointer must give null from both methods. A non-zero pointer must give a wrapper whose GetNativePtr returns that value for the sensor, and two consecutive calls to GetCurrentReading must give two distinct objects, since each is disposed separately. A sensor made with the parameterless constructor must report IntPtr.Zero, and disposing it must not reach the plugin.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native orientation sensor handle. GetDefault wraps the default sensor pointer, or
- * returns null if the plugin returns zero. The interval properties and GetCurrentReading pass the
- * handle to plugin calls. Dispose releases the handle and zeroes it so it is released only once.
+ * Wraps a native orientation sensor handle. GetDefault and GetCurrentReading wrap the pointer the
+ * plugin returns, or return null if it is zero; WrapOrNull holds that rule for both. The interval
+ * properties and GetCurrentReading pass the handle to plugin calls. Dispose releases the handle
+ * and zeroes it so it is released only once.
  * Readings are separate OrientationSensorReading objects that own their own handles.
  */
 using System;
@@ -31,30 +32,37 @@
         /// wrapper to dispose separately.
         /// </summary>
         public OrientationSensorReading GetCurrentReading() {
-            IntPtr result = OrientationSensorPlugin.OrientationSensor_GetCurrentReading(m_Self);
-            if (result == IntPtr.Zero) {
-                return null;
-            }
-            return new OrientationSensorReading(result);
+            return WrapOrNull(
+                OrientationSensorPlugin.OrientationSensor_GetCurrentReading(m_Self),
+                ptr => new OrientationSensorReading(ptr));
         }
         public static OrientationSensor GetDefault() {
-            IntPtr result = OrientationSensorPlugin.OrientationSensor_GetDefault();
-            if (result == IntPtr.Zero) {
-                return null;
-            }
-            return new OrientationSensor(result);
+            return WrapOrNull(
+                OrientationSensorPlugin.OrientationSensor_GetDefault(),
+                ptr => new OrientationSensor(ptr));
         }
         public OrientationSensor(IntPtr self) {
             this.SetNativePtr(self);
         }
-        public OrientationSensor() {
-            m_Self = IntPtr.Zero;
+        public OrientationSensor() : this(IntPtr.Zero) {
         }
         public void SetNativePtr(IntPtr self) {
             m_Self = self;
         }
         public IntPtr GetNativePtr() {
             return m_Self;
+        }
+        /// <summary>
+        /// Turns a pointer returned by the plugin into its managed wrapper. A zero pointer gives
+        /// null and wrap is not called; any other pointer gives whatever wrap builds from it.
+        /// The wrap functions should capture nothing, so that polling for readings does not
+        /// allocate a delegate each time.
+        /// </summary>
+        private static T WrapOrNull<T>(IntPtr ptr, Func<IntPtr, T> wrap) where T : class {
+            if (ptr == IntPtr.Zero) {
+                return null;
+            }
+            return wrap(ptr);
         }
         ~OrientationSensor() {
             Dispose();
